Exit in the pause menu acts on the very first tap. One stray touch ends the run: in the main mission it leaves for the home scene, and in other modes it goes to the result screen, with no way back. Exit should need a second tap, made within a few seconds of the first. While it waits, the exit label should clearly look different, even though the game is frozen. If no second tap comes, the label should return to normal and exit should need two taps again. This applies in every game mode.

The exit handler plays its click sound and goes directly into leaving. Its own comment spells out what that means: in the main mission it heads for the home scene with ReturnType "Normal", and in other modes it pops the menu and pushes the win view, so the run ends on the result screen. Nothing stands between the first touch and that outcome. The other controls in this menu are cheap to hit by mistake, since a toggle can be flipped back and closing the menu only resumes play. Exit is the one control whose mistake cannot be taken back from here.

The need is therefore a confirmation step on this one button. The obvious form is a dialog, but that means a new view, a new prefab and a new context, which is a lot for a single question. Changing the label's wording is the next idea, but the labels go through localization keys, and I do not know of a key that says something like "tap again". Inventing one would probably show a raw or empty string. So I keep the wording and change how the existing label looks.

The handler gets a small armed state. When exit is not armed, a tap arms it and returns before any scene manager is created. When it is armed, the tap disarms it and falls through to the existing leaving code, which stays as it is. The click sound still comes first, so both taps are audible. Doing the check above the mode branch gives every mode the same protection without repeating it in each half.

For the visual cue I turn the label red and let it pulse up to 1.15 times its size. Colour alone would be easy to miss and is of little use to players who do not distinguish red well, so the movement carries the message too. The tween library is already imported in this file, so this needs no new dependency. I record the label's colour and scale as soon as the label is found, rather than assuming white and a scale of one, so that disarming restores whatever the prefab was laid out with.

Timing needs care because this menu sits on top of a frozen game. If pausing works through Unity's time scale, as it probably does, an ordinary tween or delay would stand still for as long as the menu is open: the label would never pulse and the confirmation would never lapse. Both the pulse and the three-second timeout are therefore set to run independently of the time scale. Waiting through a scaled coroutine would have exactly the problem I want to avoid.

Take a player in the main mission who brushes exit once. Under the present lines that single tap starts the move to the home scene. Under the new ones the label turns red and starts pulsing, and no leaving code runs. If the next tap comes two seconds later, exit is still armed and the home scene loads as it does today. If it comes five seconds later, the three-second timeout has already restored the label, so that tap only arms it again. In another mode the same two-second pair ends with the menu popped and the win view pushed.

The view can also go away while exit is armed, for example when the player taps exit and then closes the menu. OnExit destroys the object, and an endless pulse or a pending timeout would then be working on a destroyed label. So OnExit disarms before anything else happens. On a confirmed exit in the non-mission modes, the handler has already disarmed by the time the pop reaches OnExit, and the second call returns at once because nothing is armed. That early return also keeps the tween references from being touched when exit was never tapped at all.

The main mission path loads a scene, and I would not rely on that also going through OnExit. Disarming in the handler before the leaving code covers it, so no tween of this view is left running when the scene changes.

One limit I accept is that a fast double tap counts as a confirmation, since the second tap does fall inside the window. Requiring a minimum gap would stop that, but it would also make deliberate quick taps feel ignored, and the case worth solving first is the single stray touch. I also leave the music and sound toggles out of it: using one while exit is armed does not cancel the confirmation, and the short window takes care of that.

A test should pin down that one tap leaves the scene and the context stack alone, that a second tap inside three seconds leaves in both modes, and that a tap after the window only arms again. It should run with time paused, and check that the label's colour and scale return to their starting values. Closing the menu while armed should finish without errors from a destroyed label. The summary at the top of the file describes exit as immediate, so it has to mention the second tap as well.

@@ -2,8 +2,9 @@
  * Acts as the pause menu. Entering freezes time through TimeManager, and exiting unfreezes it and
  * destroys the view object. InitOnce finds buttons and labels by hierarchy path, syncs the music
  * and sound toggles to AudioManager's flags, then attaches click handlers. The toggles flip a flag
- * and redraw themselves. Close and continue pop the context. Exit either loads the home scene or
- * replaces the menu with the win view, depending on the game mode.
+ * and redraw themselves. Close and continue pop the context. Exit waits for a second tap within a
+ * few seconds, then either loads the home scene or replaces the menu with the win view, depending
+ * on the game mode.
  */
 using ZendaRa;
 using DG.Tweening;
@@ -27,6 +28,16 @@
     private Text title;
     private Text resume;
 
+    // Exit ends the run, so it needs a second tap within this many seconds of real time.
+    private const float ExitConfirmSeconds = 3f;
+    private static readonly Color ExitConfirmColor = new Color(0.9f, 0.2f, 0.2f);
+
+    private bool exitArmed;
+    private Tween exitPulse;
+    private Tween exitTimeout;
+    private Color quitGameColor;
+    private Vector3 quitGameScale;
+
     /// <summary>
     /// Init must run before Regist, because Regist adds listeners to the buttons that Init assigns,
     /// and the reverse order would hit null fields.
@@ -47,6 +58,8 @@
     public override void OnExit(BaseContext context)
     {
         // The object is destroyed on exit, so nothing held in these fields survives a pop.
+        // The tweens on the exit label must stop before the label is destroyed.
+        DisarmExit();
         base.OnExit(context);
         TimeManager.Instance.UnPause(true);
         GameObject.Destroy(gameObject);
@@ -80,6 +93,14 @@
     void OnClickExit()
     {
         AudioManager.Instance.PlayTone("UI_Click");
+
+        // The first tap only asks for confirmation. The second one leaves.
+        if (!exitArmed)
+        {
+            ArmExit();
+            return;
+        }
+        DisarmExit();
 
         SMSceneManager smSceneManager = new SMSceneManager();
         // In main mission, exit leaves straight for the home scene with ReturnType "Normal" and
@@ -102,6 +123,35 @@
             ContextManager.Instance.Push(new WinViewContext());
         }
     }
+    /// <summary>
+    /// Marks the exit label and waits for the confirming tap.
+    /// </summary>
+    private void ArmExit()
+    {
+        exitArmed = true;
+        quitGame.color = ExitConfirmColor;
+
+        // Both tweens ignore the time scale, because time is paused while this view is open.
+        exitPulse = quitGame.transform.DOScale(quitGameScale * 1.15f, 0.3f)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true);
+        exitTimeout = DOVirtual.DelayedCall(ExitConfirmSeconds, DisarmExit, true);
+    }
+    /// <summary>
+    /// Restores the exit label, so that leaving needs two taps again.
+    /// </summary>
+    private void DisarmExit()
+    {
+        if (!exitArmed)
+        {
+            return;
+        }
+        exitArmed = false;
+        exitPulse.Kill();
+        exitTimeout.Kill();
+        quitGame.color = quitGameColor;
+        quitGame.transform.localScale = quitGameScale;
+    }
     void OnclickContinue()
     {
         TimeManager.Instance.UnPause(true);
@@ -120,6 +170,9 @@
         musicText = transform.Find("box_2/Button_music/Text").GetComponent<Text>();
         soundText = transform.Find("box_2/Button_sound/Text").GetComponent<Text>();
         quitGame = transform.Find("box_2/Button_suggestion/Text").GetComponent<Text>();
+        // The label's own look is kept, so DisarmExit can restore it.
+        quitGameColor = quitGame.color;
+        quitGameScale = quitGame.transform.localScale;
         title = transform.Find("box_2/titlebg/title").GetComponent<Text>();
         resume = transform.Find("box_2/Button_continue/Text").GetComponent<Text>();
         Continue = transform.Find("box_2/Button_continue").GetComponent<Button>();
